The chapter list always opens on its fifth entry, and a screen that knows which chapter the player should be on has no way to say so. It can only work out a position itself or step there one entry at a time. A screen should be able to open the list on a given chapter, and later move the selection to a given chapter and learn whether the list has it. An unknown chapter must leave a later selection alone, and at opening must fall back to today's fifth entry. Asking for the chapter already selected succeeds without selecting it again. Existing callers must see no difference.

The constructor fills the list with addAllSongs and then calls btnGroup.selectButtonFromIndex(4). That literal is the only say anyone has in where the list opens. The constructor takes an actor and a visual, so a screen that wants to return the player to the chapter they just left has nothing to pass in.

The class can already answer the opposite question in terms of chapters. getViewFromModel walks views and compares each modelChapter with the model it is given, and getViewSelected walks the same views and compares btnSong with the group's selected button. Reading is possible by chapter, but selecting is only possible by number or by stepping. The story select screen steps with selectPrev and selectNext and starts the level from the selected chapter, so the selection decides what the player gets to play.

What is missing is the link from a chapter to a button index. createSongView pushes the view and adds its btnSong to the group in the same step, so an entry's position in views should also be its button's position in btnGroup, as long as no one else adds buttons to the group. btnGroup is a public field, so that is worth a quick check across the program. The selection now relies on this pairing, and I want a comment at the push so that nobody later separates the two calls without noticing.

I therefore put the model search into a private getIndexFromModel that returns the position, or -1 when nothing matches, and let getViewFromModel turn that position into a view. The comparison is still modelChapter.isEquals on each view in order, and the first match still wins. getViewFromModel gives the same view or the same null as before, and there is only one definition of which entry belongs to a chapter.

For opening, I add a second constructor with a third argument, and the two-argument one passes null to it. An optional parameter on the existing constructor would also compile for today's callers, but a separate overload leaves the present signature exactly as it is and gives the new behaviour its own summary. The argument is typed ModelBase, because getViewFromModel already accepts that type for the same comparison, and ModelChapter presumably derives from it.

The new constructor finds the index before it selects anything. The alternative is to select entry 4 as now and then move to the requested chapter. That would send two selections through the group during construction, and if the group highlights or animates a button when it is selected, the wrong entry would react first. Finding the index first means exactly one call to selectButtonFromIndex, as today.

Take a visual whose entries run from chapter0 to chapter7, and a screen that wants the chapter of chapter2. Under the present lines the list opens on index 4, which is chapter4, and the screen needs two selectPrev calls to get where it wants. Under the new lines getIndexFromModel returns 2 and the group receives selectButtonFromIndex(2) straight away. If the screen passes a chapter that has no entry, the search returns -1, the constructor replaces it with DEFAULT_INDEX, and the group receives 4 just as it does now.

After opening, selectChapter does the same job for a list that is already on screen. Here the fallback has to differ. At opening something must be selected, so the default entry is sensible. Later on there is a selection the player may have made, and jumping to the fifth entry because a chapter is unknown would be a surprise. So it returns false and leaves the group alone, and the caller can decide what to do. With the same eight entries and chapter6 selected, a request for an unlisted chapter returns false and chapter6 stays selected.

A request for the chapter already selected returns true without calling the group. I do not want to rely on how ButtonSelectGroup treats a second selection of the same button, since it might replay an effect. To know this, selectChapter needs the selected position, so the scan in getViewSelected becomes getIndexSelected and getViewSelected reads its view from that. When no entry holds the selected button, getIndexSelected gives -1 and getViewSelected still returns null, which matters to any caller that tests for it.

Null needs a deliberate answer in one place only. In the constructor null means that no chapter is asked for, so it skips the search and goes to the default, and that is the path every two-argument call takes. selectChapter hands its argument to the same comparison that getViewFromModel uses, so null there is treated however isEquals treats it. I leave that as it is, because a null guard in the shared search could alter what getViewFromModel does today.

A visual with fewer than five entries is a case I keep but do not settle. The present constructor asks for index 4 whatever the number of entries, and the default path still does. Whether the group ignores an index beyond its buttons or throws would have to be checked in ButtonSelectGroup, and clamping it here would change the opening behaviour for existing callers. A small list does gain something, though: naming a chapter it contains yields a valid index and never reaches the default.

A test should build a visual with numbered chapter clips and pin down the opening selection in three forms: no chapter gives the view at index 4, a listed chapter gives its own view, and an unlisted one gives index 4 again. It should then call selectChapter with a listed chapter and expect true and a changed getViewSelected, and with an unlisted one and expect false and an unchanged selection. A repeated request for the same chapter should return true and leave the selection where it is. Checking getViewFromModel for both a match and a miss would guard the shared search.

@@ -2,7 +2,8 @@
 /// Builds a list of chapter entries from numbered child clips of its visual and tracks the chosen
 /// one through a ButtonSelectGroup. Each entry's button is registered for clicks and also added to
 /// the group. Lookups of the selected chapter compare the group's selected button with each view's
-/// btnSong.
+/// btnSong. The list opens on a fixed entry unless the caller names a chapter to open on, and
+/// selectChapter moves the selection to a given chapter afterwards.
 /// </summary>
 public class ViewChapterList : ViewBase
 {
@@ -10,11 +11,27 @@
 	public VectorFlash<DEPRECATED_ViewChapter> views = new VectorFlash<DEPRECATED_ViewChapter>();
 	public ButtonSelectGroup btnGroup = new ButtonSelectGroup();
 
-	public ViewChapterList(Actor pActor, DisplayObject pVisual) : base(pActor, pVisual) 
+	// Index the list opens on when no listed chapter is asked for: the fifth button added.
+	private const int DEFAULT_INDEX = 4;
+
+	public ViewChapterList(Actor pActor, DisplayObject pVisual) : this(pActor, pVisual, null)
+	{
+	}
+
+	/// <summary>
+	/// Opens the list on the entry of pInitialChapter. When it is null or has no entry in this
+	/// visual, the list opens on DEFAULT_INDEX.
+	/// </summary>
+	public ViewChapterList(Actor pActor, DisplayObject pVisual, ModelBase pInitialChapter) : base(pActor, pVisual)
 	{
         addAllSongs();
-        // Starts on the fifth button added, index 4.
-        btnGroup.selectButtonFromIndex(4);
+        // The index is settled first, so the group is asked to select only once.
+        int index = pInitialChapter == null ? -1 : getIndexFromModel(pInitialChapter);
+        if (index < 0)
+        {
+            index = DEFAULT_INDEX;
+        }
+        btnGroup.selectButtonFromIndex(index);
 	}
 	
 	public void addAllSongs()
@@ -42,6 +59,7 @@
         v.refresh();
         screen.registerClickWithCallback(v.btnSong, new Callback<DEPRECATED_ViewChapter>(onClick, v));
 		
+		// Keep these two together: an entry's index in views is also its button's index in btnGroup.
 		views.push(v);
 		btnGroup.addButton(v.btnSong);
 		return v;
@@ -60,14 +78,21 @@
 
 	public DEPRECATED_ViewChapter getViewSelected()
 	{
-		for (int i = 0; i < views.Length; i++) 
+		int index = getIndexSelected();
+		return index < 0 ? null : views[index];
+	}
+
+	// Index of the entry holding the selected button, or -1 when there is none.
+	private int getIndexSelected()
+	{
+		for (int i = 0; i < views.length; i++)
 		{
 			if (views[i].btnSong == btnGroup.selectedButton)
 			{
-				return views[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
     public ModelChapter getChapterSelected()
@@ -89,16 +114,21 @@
 	
 	public DEPRECATED_ViewChapter getViewFromModel(ModelBase pModelSong)
 	{
+		int index = getIndexFromModel(pModelSong);
+		return index < 0 ? null : views[index];
+	}
+
+	// Index of the first entry showing the given chapter, or -1 when there is none.
+	private int getIndexFromModel(ModelBase pModelSong)
+	{
 		for (int i = 0; i < views.length; i++)
 		{
-			DEPRECATED_ViewChapter v = views[i];
-			if (v.modelChapter.isEquals(pModelSong))
+			if (views[i].modelChapter.isEquals(pModelSong))
 			{
-				return v;
+				return i;
 			}
 		}
-		
-		return null;
+		return -1;
 	}
 	
     public void ToggleCurrentSong()
@@ -113,6 +143,25 @@
 		}
     }
 
+	/// <summary>
+	/// Moves the selection to the entry of pChapter. Returns false, and leaves the selection as
+	/// it is, when the list has no entry for that chapter.
+	/// </summary>
+	public bool selectChapter(ModelBase pChapter)
+	{
+		int index = getIndexFromModel(pChapter);
+		if (index < 0)
+		{
+			return false;
+		}
+		// When the chapter is already selected, the group is not asked to select it again.
+		if (index != getIndexSelected())
+		{
+			btnGroup.selectButtonFromIndex(index);
+		}
+		return true;
+	}
+
     private MovieClip getVisualOfChapter(string str)
     {
         return visual.getChildByName(str) as MovieClip;
